A hidden background image control keeps working behind the scenes. Changes to Origin and Scale still recompute its placement although nothing is on screen, and it stays subscribed to its BackgroundImage. A long-lived image can therefore keep a control alive that has left the window. Only 'All' changes are skipped today.

While hidden, the control should do no placement work and hold no subscription. When it becomes visible again it must show the current image, bitmap, size and position, whatever changed in between. A control that has never been hidden must behave exactly as it does now.

The control already has a notion of being hidden, but it applies to one route only. The `_isHidden` flag is read in a single condition, the one that handles a property change named "All". The callbacks for Origin and Scale call `UpdateTransforms` without asking whether anybody can see the result, so the header comment's promise about skipped updates covers just a third of the ways a placement can change. On a drawing that is panned or zoomed, Origin and Scale are probably the busiest inputs of all.

The second half of the problem is the subscription. When the BackgroundImage property changes, the present callback removes the handler from the old object and adds it to the new one, and that is the only moment at which it is ever removed. Hiding the control only sets the flag. The image object's PropertyChanged event therefore holds a delegate that points at the control for as long as the property keeps its value. If the image belongs to the drawing's data and outlives the panel, which is probably the case, it keeps the panel reachable too.

Both halves have the same cause: hidden is treated as a reason to skip one kind of message, not as a state in which the control is disconnected. I want the hidden state to mean that the control listens to nothing and computes nothing, and the visible state to start from a full refresh. Then I need no record of what was missed, because the refresh reads everything from the current BackgroundImage, Origin and Scale.

An alternative is to keep listening and set a dirty flag for each kind of change. That would cut the placement work, but it leaves the subscription in place and so solves only half of the issue. Another is a weak event subscription, which would deal with the lifetime but would still deliver every change to a hidden control. Tying the subscription to visibility handles both with the handler the control already has, `VisibilityChangedHandler`.

Loaded and Unloaded are also candidates, but they would add a second lifecycle beside the visibility one, and the two can disagree, for instance when a loaded control is merely collapsed. An element taken out of a window also stops being visible in WPF, so the visibility change covers removal as well. The handler is presumably attached in the markup to the visibility event, since its argument carries a boolean new value; that wiring is worth checking before relying on it.

For the placement work I put the check inside `UpdateTransforms`, next to the test for a missing image. Origin, Scale and "All" all end there, so one condition covers them, and the separate check in the "All" branch becomes redundant and goes. The Origin and Scale callbacks are identical anonymous delegates today, so one named callback can serve both. Each property still needs its own metadata object, because WPF seals metadata once it is used in an override and refuses to take it a second time.

To know what to unsubscribe from, I keep a field with the object the handler is currently attached to. I could read the BackgroundImage property instead, but at the time its change callback runs it already returns the new value, and while hidden the property may change with no subscription in place at all. With the field, a small method that removes the handler from the remembered object and adds it to the given one is right in every state. Passing null simply stops listening.

The refresh itself is what the property callback does today, moved into an instance method: subscribe, replay a "BitmapImage" change, then replay "All", or clear the source and collapse the element when there is no image. The order matters for the reason the present comment gives, that source and size should be set before the image is placed. The visibility handler has to reset `_isHidden` before it calls the refresh, otherwise the new check in `UpdateTransforms` would discard the placement it has just asked for.

Take an image whose own scale is 4 on a control with Scale 10. An image pixel is then drawn at a factor of 4/10, or 0.4. Now the control is hidden and Scale goes to 20 and then to 5. Under the present lines `UpdateTransforms` runs for both steps, moving the factor to 0.2 and then to 0.8 while nothing is displayed. Under the new ones the factor stays 0.4 while hidden, and showing the control computes 0.8 once. The final picture is the same.

For the subscription, take a control that shows image A, is hidden, and is then given image B. At present A loses the handler at the replacement and B gains it straight away, and B's bitmap is loaded into the hidden element. With the new behaviour A loses the handler when the control is hidden, B gets none until the control is shown, and the refresh then brings in B's bitmap and position together. If the control is never shown again, neither object refers to it.

One detail in that case needs a decision. If the image is replaced while hidden and I do nothing at all, the element goes on holding A's bitmap, which for a scanned plan can be a lot of memory, where today it is let go at once. So the property callback clears the source in the hidden case and leaves the rest to the refresh. A bitmap exchanged inside the same image object while hidden is not heard, and the old one stays referenced until the control is shown; I accept that as the price of not listening.

The flag starts as false, and I leave it that way. A control that has been built but never shown therefore listens and places its image as it does today, which matters if anything renders the panel off screen. The first time it becomes visible the refresh runs although it is already attached; since the handler is removed before it is added, it ends up attached once and not twice. The refresh also reads the image's BitmapImage each time the control is shown, which is probably a plain property returning a loaded bitmap, but that should be confirmed.

Nothing changes for callers in names or types: the three dependency properties, their metadata settings and the signatures of the event handlers stay. The visible difference is timing. A hidden control no longer picks up a new bitmap or a new position until it is shown, and code that inspected its transforms while hidden would see older values. The header comment and the comments on the flag and the visibility handler describe the old rule, so they have to be rewritten along with the behaviour.

Tests need an STA thread and a BackgroundImage whose subscribers can be observed. They should pin down that hiding the control leaves no handler on the image and that showing it leaves exactly one, also after several rounds and after the very first show. They should change Origin, Scale, the bitmap and the whole image while hidden, each alone and in combination, and compare the result after showing with a control that was visible throughout. Setting the image to null while hidden should leave the element collapsed with no source once shown. A last case should cover a control that has never been visible, which must still place its image at once.

@@ -4,8 +4,9 @@
  * transform group made of a scale followed by a translation, and UpdateTransforms rewrites both
  * whenever Origin, Scale or the image's placement changes. A new BackgroundImage moves the change
  * subscription from the old object to the new one, then replays a bitmap change and a full update.
- * 'All' updates are skipped while the control is hidden and caught up when it becomes visible
- * again.
+ * While the control is hidden it holds no subscription and leaves source, size and transforms
+ * alone, apart from dropping the bitmap of a replaced BackgroundImage. Becoming visible subscribes
+ * to the current BackgroundImage and does the replay, which catches up on everything missed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -50,61 +51,43 @@
         }
 
 
+        /// <summary>
+        /// Shared by Origin and Scale, which only affect where and how large the image is drawn.
+        /// </summary>
+        private static void OnPlacementChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eArgs)
+        {
+            BackgroundImageControl bgImageControl = depObj as BackgroundImageControl;
+            if (bgImageControl != null) bgImageControl.UpdateTransforms();
+        }
+
+        private static void OnBackgroundImageChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eArgs)
+        {
+            BackgroundImageControl bgImageControl = depObj as BackgroundImageControl;
+            if (bgImageControl == null) return;
+
+            if (bgImageControl._isHidden)
+            {
+                // The replaced bitmap is let go at once; the new image waits until the control is
+                // shown.
+                bgImageControl._image.Source = null;
+            }
+            else
+            {
+                bgImageControl.RefreshImage();
+            }
+        }
+
         static BackgroundImageControl()
         {
-            FrameworkPropertyMetadata opMetadata = new FrameworkPropertyMetadata(
-                delegate(DependencyObject depObj, DependencyPropertyChangedEventArgs eArgs)
-                {
-                    BackgroundImageControl bgImageControl = depObj as BackgroundImageControl;
-                    if (bgImageControl != null) bgImageControl.UpdateTransforms();
-                }
-            );
+            FrameworkPropertyMetadata opMetadata = new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPlacementChanged));
             opMetadata.AffectsRender = true;
             OriginProperty.OverrideMetadata(typeof(BackgroundImageControl), opMetadata);
 
-            FrameworkPropertyMetadata sPropMetadata = new FrameworkPropertyMetadata(
-                delegate(DependencyObject depObj, DependencyPropertyChangedEventArgs eArgs)
-                {
-                    BackgroundImageControl bgImageControl = depObj as BackgroundImageControl;
-                    if (bgImageControl != null) bgImageControl.UpdateTransforms();
-                }
-            );
+            FrameworkPropertyMetadata sPropMetadata = new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPlacementChanged));
             sPropMetadata.AffectsRender = true;
             ScaleProperty.OverrideMetadata(typeof(BackgroundImageControl), sPropMetadata);
 
-            FrameworkPropertyMetadata bgPropMetadata = new FrameworkPropertyMetadata(
-                delegate(DependencyObject depObj, DependencyPropertyChangedEventArgs eArgs)
-                {
-                    BackgroundImageControl bgImageControl = depObj as BackgroundImageControl;
-                    if (bgImageControl != null)
-                    {
-
-                        BackgroundImage backgroundImage = eArgs.OldValue as BackgroundImage;
-                        if (backgroundImage != null)
-                        {
-                            // Unhooking the old image stops its changes from moving this control
-                            // after it has been replaced.
-                            backgroundImage.PropertyChanged -= bgImageControl._bgImageHandler;
-                        }
-                        backgroundImage = eArgs.NewValue as BackgroundImage;
-                        if (backgroundImage != null)
-                        {
-                            backgroundImage.PropertyChanged += bgImageControl._bgImageHandler;
-                            // The bitmap change runs first, so the source and pixel size are set
-                            // before the 'All' change places the image.
-                            bgImageControl.BGImagePropertyChanged(backgroundImage, new PropertyChangedEventArgs("BitmapImage"));
-                            bgImageControl.BGImagePropertyChanged(backgroundImage, new PropertyChangedEventArgs("All"));
-                        }
-                        else
-                        {
-                            // With no background image, the one shown before is removed.
-                            bgImageControl._image.Source = null;
-                            bgImageControl._image.Visibility = Visibility.Collapsed;
-                        }
-
-                    }
-                }
-            );
+            FrameworkPropertyMetadata bgPropMetadata = new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBackgroundImageChanged));
             bgPropMetadata.AffectsRender = true;
             BackgroundImageProperty.OverrideMetadata(typeof(BackgroundImageControl), bgPropMetadata);
 
@@ -125,9 +108,15 @@
         private PropertyChangedEventHandler _bgImageHandler;
         
         /// <summary>
-        /// Set while the control is not visible; 'All' changes then skip the transform update.
+        /// Set once the control stops being visible, until it is shown again. No transforms are
+        /// computed and no BackgroundImage is listened to in that time.
         /// </summary>
         private bool _isHidden = false;
+
+        /// <summary>
+        /// The object _bgImageHandler is attached to at the moment, or null.
+        /// </summary>
+        private BackgroundImage _listenedImage;
 
         public BackgroundImageControl()
         {
@@ -143,6 +132,39 @@
             this.ClipToBounds = true;
             _image.Visibility = Visibility.Collapsed;
             _image.RenderTransform = _tg;
+        }
+
+        /// <summary>
+        /// Listens to the given image and to no other; null stops listening altogether.
+        /// </summary>
+        private void ListenTo(BackgroundImage bgImage)
+        {
+            if (_listenedImage != null) _listenedImage.PropertyChanged -= _bgImageHandler;
+            _listenedImage = bgImage;
+            if (_listenedImage != null) _listenedImage.PropertyChanged += _bgImageHandler;
+        }
+
+        /// <summary>
+        /// Subscribes to the current BackgroundImage and takes over its bitmap and placement.
+        /// </summary>
+        private void RefreshImage()
+        {
+            BackgroundImage bgImage = this.BackgroundImage;
+            this.ListenTo(bgImage);
+
+            if (bgImage != null)
+            {
+                // The bitmap change runs first, so the source and pixel size are set before the
+                // 'All' change places the image.
+                this.BGImagePropertyChanged(bgImage, new PropertyChangedEventArgs("BitmapImage"));
+                this.BGImagePropertyChanged(bgImage, new PropertyChangedEventArgs("All"));
+            }
+            else
+            {
+                // With no background image, the one shown before is removed.
+                _image.Source = null;
+                _image.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void BGImagePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -164,7 +186,7 @@
                     _image.Visibility = Visibility.Visible;
                 }
             }
-            else if (e.PropertyName == "All" && !_isHidden)
+            else if (e.PropertyName == "All")
             {
                 this.UpdateTransforms();
             }
@@ -172,7 +194,8 @@
 
         private void UpdateTransforms()
         {
-            if (BackgroundImage != null)
+            // Every placement change ends up here, so this one check keeps a hidden control idle.
+            if (!_isHidden && BackgroundImage != null)
             {
                 // Scale is applied before translation, so an image pixel at x lands at
                 // x*BackgroundImage.Scale/Scale plus this offset. With Origin.X 50, OffsetMeterX
@@ -188,16 +211,18 @@
 
         private void VisibilityChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Becoming visible recomputes the transforms, catching up on any 'All' change skipped
-            // while hidden.
+            // Becoming visible reads everything anew, catching up on any change missed while
+            // hidden. The flag is reset first, as UpdateTransforms does nothing while it is set.
             if ((bool)e.NewValue == true)
             {
                 _isHidden = false;
-                this.UpdateTransforms();
+                this.RefreshImage();
             }
             else
             {
                 _isHidden = true;
+                // Without the subscription a long-lived image cannot keep this control alive.
+                this.ListenTo(null);
             }
         }
 
